Row extents come out wrong on worksheets whose used area does not begin in row 1. With a few empty rows above the table, `GetUsedRange` returns a column range that stops short of the last rows, and `GetUsedRows` reads too small a block and can report a last row that lies above the real one. Rows at the bottom of the sheet are then silently left out. Both methods should work from the true worksheet row on which the used area ends. Sheets whose used area starts in row 1 must give the same results as today.

Both methods take `UsedRange.Rows.Count` and use it as if it were a worksheet row number. In `GetUsedRange` it becomes the end of the A1-style string, and in `GetUsedRows` it becomes the lower edge of the block and also the value returned when no blank row turns up. A count and a row number are only the same thing when counting starts at row 1.

Excel does not promise that. `UsedRange` is the rectangle around the cells in use, and its first row can be further down when the top of the sheet is empty and unformatted. The count then falls short of the last row number by exactly the number of rows skipped at the top. Nothing throws, so the loss shows up only as missing data.

Take a sheet whose used area covers rows 3 to 42, with the header for column C in row 3. The count is 40, so `GetUsedRange(3, "C")` gives "C3:C40" today and rows 41 and 42 are dropped. With the end worked out as 3 + 40 - 1, the result is "C3:C42". In `GetUsedRows` the block likewise ends at row 40 instead of 42, and the fallback answers 40 where 42 is right.

A short table placed low on the sheet is worse. If the used area is rows 10 to 14, the count is 5, and a start row of 10 gives "C10:C5". Excel takes the two cells as opposite corners, so that address means rows 5 to 10: mostly empty rows above the table and only its header row. `GetUsedRows` builds its block the same way, so its search for a blank row can stop on cells that have nothing to do with the data. With the corrected end the addresses run from row 10 to row 14.

The remedy is to ask the used range for its first row as well as its row count and combine them as first row plus count minus one. `Row` on an Excel range is the worksheet number of its first row, so the sum is the last row in the same numbering that the address strings need. I put it in one small private method, because both public methods need the same figure and the mistake exists today precisely because each of them repeats the same shortcut.

A tempting shortcut is to add `startRow - 1` to the count, as `startRow` is already at hand. That is wrong whenever the start row is not the first used row. On a sheet used from row 1 to 40 with `startRow` 2 it would give 41, which breaks the ordinary case that works now. Searching upwards from the bottom of a single column would also give a row number, but it would follow that column's contents rather than the used area, and so alter results on sheets that are fine today.

The new method has to run inside the delegates given to `ComRetryAction.Action.Execute`, just where the count is read at present. The extra `Row` call is another COM call that can fail when Excel is busy, and it should be retried with the rest. I fetch the used range once and take both figures from that one object, so they describe the same rectangle. If an attempt fails halfway, the delegate starts over and the local gets a fresh value.

Since the variable no longer holds a count, I rename `rows` to `lastRow` in both methods. The comments that call the count the last row number, and the file header that says the same, have to be corrected too. Signatures and the shape of the returned string stay as they are. `CustomComExcel` calls `GetUsedRange(startRow, columnName)` and keeps the result as a string, so it gets a longer range on the affected sheets and needs no change of its own. It is still worth checking that no caller already makes up for the short range by adding an offset.

For a used area that starts in row 1 the formula reduces to the count: 1 + 40 - 1 is 40, so "C2:C40" stays "C2:C40". An empty sheet, for which Excel reports A1 as the used range, still gives 1. A start row below the last used row still produces a reversed address. That is a separate question about what the caller means, and I leave it alone.

Tests should pin down three layouts for both methods: a used area from row 1, one starting a few rows down, and one whose count is smaller than its first row. The second should expect "C3:C42" and, with no blank row in the block, 42 from `GetUsedRows`. The third should expect "C10:C14". The first guards against drift in the common case. Any fake workbook used for this must offer `Row` on its used range as well as `Rows.Count`.

@@ -1,9 +1,11 @@
 /*
  * Finds row extents on the worksheet named by RowSourceName through Excel COM calls, each wrapped
  * in ComRetryAction.Action.Execute. GetUsedRange builds an A1-style range string for one column,
- * from a start row down to the used-range row count. GetUsedRows reads a block spanning the mapped
- * columns into a 2D array and scans it for the first row whose cells are all blank. It then turns
- * that array index into a worksheet row number, or falls back to the used-range row count.
+ * from a start row down to the last used worksheet row. GetUsedRows reads a block spanning the
+ * mapped columns into a 2D array and scans it for the first row whose cells are all blank. It then
+ * turns that array index into a worksheet row number, or falls back to the last used worksheet row.
+ * The last used row is worked out from where the used range starts, since Excel does not always
+ * start it in row 1.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -28,22 +30,37 @@
         /// </summary>
         public string GetUsedRange(int startRow, string mappedColumn)
         {
-            int rows = -1;
+            int lastRow = -1;
             string range = string.Empty;
             ComRetryAction.Action.Execute(() =>
             {
-                rows = mobjWorkbook.Worksheets[RowSourceName].UsedRange.Rows.Count;
-                // The used-range row count serves as the last row number, so column "C", startRow
-                // 2 and 40 used rows give "C2:C40".
-                range = mappedColumn + startRow + ":" + mappedColumn + rows;
+                lastRow = ReadLastUsedRowNumber();
+                // Column "C", startRow 3 and a used range covering rows 3 to 42 give "C3:C42".
+                range = mappedColumn + startRow + ":" + mappedColumn + lastRow;
             });
             return range;
+        }
+
+        /// <summary>
+        /// Worksheet row number of the last row in the used range.
+        /// Makes COM calls, so call it inside ComRetryAction.Action.Execute.
+        /// </summary>
+        private int ReadLastUsedRowNumber()
+        {
+            // Both figures come from the same range object, so they describe the same rectangle.
+            dynamic objUsedRange = mobjWorkbook.Worksheets[RowSourceName].UsedRange;
+            int firstRow = objUsedRange.Row;
+            int rowCount = objUsedRange.Rows.Count;
+
+            // The used range starts at the first row in use, not always at row 1, so a first row
+            // of 3 and 40 rows end at worksheet row 42.
+            return firstRow + rowCount - 1;
         }
 
         public override int GetUsedRows(List<string> strMappedValue, int startRow)
         {
             int intRowNumber = -1;
-            int rows = -1;
+            int lastRow = -1;
             dynamic objRange = null;
             // The caller's list is sorted in place so that its first and last entries become the
             // left and right bounds of the range; an empty list makes First throw.
@@ -55,11 +72,11 @@
 
                 ComRetryAction.Action.Execute(() =>
                 {
-                    rows = mobjWorkbook.Worksheets[RowSourceName].UsedRange.Rows.Count;
+                    lastRow = ReadLastUsedRowNumber();
 
                     try
                     {
-                        objRange = mobjWorkbook.Worksheets[RowSourceName].Range[firstMapped + startRow + ":" + lasttMapped + rows];
+                        objRange = mobjWorkbook.Worksheets[RowSourceName].Range[firstMapped + startRow + ":" + lasttMapped + lastRow];
                         if (objRange != null)
                         {
                             // A multi-cell Value comes back as a 1-based 2D array; any other value
@@ -116,8 +133,9 @@
             }
             else
             {
-                // When no blank row is found, the used-range row count is returned instead.
-                intRowNumber = rows;
+                // When no blank row is found, the worksheet row number of the last used row is
+                // returned instead.
+                intRowNumber = lastRow;
             }
             return intRowNumber;
         }
